The refusal test only checks that the setting being written keeps its old text. A bad write could still change a setting that follows it, such as SpeedCopy or Flags, or the other field of the Motor structure, and the test would pass. The array checks are also thin. They cover one single-element write to Pair. They do not cover a write where an earlier element is valid and a later one is not, a refused write to one element of Curve, or the index arrays of a lookup table. The test should pin all of these down, so that every refusal is all-or-nothing.

The second test in this file walks through a list of name/value pairs. For each pair it reads the parameter's text, expects `Write` to throw `ArgumentException`, and reads the text again to compare. After the loop there is one array case: `Pair` receives a single `"y"` at index 0 and must still read `{4,5}`. At the end the test checks that `HasChanges` stays false.

That is a fair start, but it only looks at the parameter that was written. The first test shows that settings depend on each other. `SpeedCopy` copies `Speed`, and `Flags` goes from 0 to 4 when `FlagBit2` is set. `Motor` reads as the structure `{1800,m1}`, built from `Motor.Rpm` and `Motor.Name`.

Suppose a refused `Speed` write pushed its value into `SpeedCopy` before the parse failed. Or suppose a refused `FlagBit2` write flipped a bit in `Flags`. The loop would still pass, because it re-reads `Speed` or `FlagBit2` and nothing else. Settings that mirror others are the ones most likely to be updated eagerly, so this is the gap worth closing.

The array side has a similar blind spot. A write of one invalid element cannot show whether refusal is all-or-nothing. The interesting case is `{"7","y"}` at index 0 of `Pair`. Element 0 is acceptable on its own and element 1 is not. Under the present lines nothing checks that the `7` is not kept. After the new lines, `Pair` must still read `{4,5}` after that write. `Curve` is only ever written successfully here, and the table's index arrays are never given bad text at all.

I want one helper that captures "refused and untouched" and that every case can share. I take two delegates: a `Func<string>` that reads the value under test, and an `Action` that performs the write. With delegates the helper never has to name the type of `table.IndexArrays[1]` or of the array parameter. It simply calls what the test already calls. `System` is already imported, so `Func` and `Action` need no new using.

The helper records the value before the write. It also records a snapshot of the dependent settings, asserts the throw, and then compares both. For the snapshot, a second helper joins `SpeedCopy`, `Flags` and `Motor.Name` through the existing `Text` helper, then appends the text of the `Motor` structure parameter. That covers every setting the fixture is known to derive or group, one entry per setting, read the same way the first test reads them.

An alternative would be to repeat before/after reads of each dependent setting inside the loop. That scatters the same three lines across every case and makes the new array and table cases longer. Another route is a `SettingsFile`-level comparison, but I have nothing here that exposes one. The delegate helper keeps each call site to a single statement.

The existing loop body becomes one call to the helper with the same reader and writer it used before. The old check, that the parameter's own text is unchanged, is still asserted inside the helper, so nothing is loosened. The explicit `Pair` checks against the literal `{4,5}` stay too. I keep the original single-element case with its literal assertion and add the mixed `{"7","y"}` write, asserted against the same literal.

For `Curve`, the first test shows that element 1 can be written and that elements 0 and 2 read 1 and 3. I do not know element 1's initial value, so the helper compares against the text captured before the write, not a literal. The table case fetches `Table` through `GetTableParameter`, as the first test does. It writes `{"z","25"}` at index 0 of `IndexArrays[1]`, which mixes a bad element with a good one. It then asserts that `OutputArray` still reads `{0.5,1.5}`. The first test writes only the index array and still sees `{0.5,1.5}` there, so that is the initial value.

Two examples. For `Speed` set to `"20000"`, the old loop compares only `Speed` before and after. The new call also fails the test if `SpeedCopy`, `Flags`, `Motor.Name` or the `Motor` structure text changes. For `FlagBit2` set to `"2"`, a leak into `Flags` (turning it from 0 into 4) was invisible before and is now caught by the snapshot.

Edge cases are small. `Flags` is in the snapshot, so the `FlagBit2` case covers bit leakage. The `Motor` structure text is in the snapshot, so the `Motor.Rpm` case covers the structure as a whole and not only the field. The final `HasChanges` check sits after all the new cases, so it now also proves that refused array and table writes leave the flag clear. I widen its comment and the file header to say so. I change nothing in the first test.

@@ -2,7 +2,9 @@
  * Edits an in-memory settings file built from TestSid and never saves it. The first test writes
  * one value of each kind and reads it back as text, including values derived from other settings.
  * The second test checks that text which cannot be parsed, or is out of range, raises
- * ArgumentException and leaves both the stored value and the change flag untouched.
+ * ArgumentException and leaves the stored value, the settings that depend on it and the change
+ * flag untouched. This holds for plain settings, structure fields, arrays written several
+ * elements at once and the index arrays of a lookup table.
  */
 using System;
 using Obtanix.DataAccess;
@@ -22,6 +24,27 @@
     private static void Write(SettingsFile file, string name, string value)
     {
         file.Parameter(new ParameterName(name)).WriteValue(new TextValue(value), null, null);
+    }
+
+    // Settings that a write to another setting can reach. SpeedCopy follows Speed, Flags follows
+    // FlagBit2, and Motor.Name shares the Motor structure with Motor.Rpm.
+    private static readonly string[] Dependents = { "SpeedCopy", "Flags", "Motor.Name" };
+
+    private static string DependentTexts(SettingsFile file)
+    {
+        string[] texts = Array.ConvertAll(Dependents, name => name + "=" + Text(file.GetIParameter(new ParameterName(name))));
+        return string.Join(";", texts) + ";Motor=" + file.GetStructureParameter(new ParameterName("Motor")).TextValue.ToString();
+    }
+
+    // Expects the write to throw ArgumentException and checks that neither the value it targeted
+    // nor any dependent setting changed.
+    private static void AssertRefused(SettingsFile file, Func<string> read, Action write)
+    {
+        string before = read();
+        string dependentsBefore = DependentTexts(file);
+        Assert.Throws<ArgumentException>(write);
+        Assert.Equal(before, read());
+        Assert.Equal(dependentsBefore, DependentTexts(file));
     }
 
     [Fact]
@@ -79,17 +102,29 @@
         // Each pair breaks a different rule: non-numeric text, 20000 above Speed's limit of 10000,
         // 1e30 above Gain's limit of 100, a label longer than 16 characters, an unknown
         // enumerator, a non-boolean, 2 for a single bit, and text in an integer structure field.
+        // Settings that depend on the written one, such as SpeedCopy and Flags, must keep their
+        // values too.
         foreach (string[] refused in new[] { new[] { "Speed", "fast" }, new[] { "Speed", "20000" }, new[] { "Gain", "1e30" }, new[] { "Label", "far too long a label" },
             new[] { "Mode", "Sometimes" }, new[] { "Enabled", "maybe" }, new[] { "FlagBit2", "2" }, new[] { "Motor.Rpm", "x" } })
         {
-            string before = Text(file.GetIParameter(new ParameterName(refused[0])));
-            Assert.Throws<ArgumentException>(() => Write(file, refused[0], refused[1]));
-            Assert.Equal(before, Text(file.GetIParameter(new ParameterName(refused[0]))));
+            AssertRefused(file, () => Text(file.GetIParameter(new ParameterName(refused[0]))), () => Write(file, refused[0], refused[1]));
         }
-        // A refused array write leaves both elements unchanged, still {4,5}.
+        // A refused array write leaves both elements unchanged, still {4,5}, even when an element
+        // before the refused one would have been accepted on its own.
         Assert.Throws<ArgumentException>(() => file.GetArrayParameter(new ParameterName("Pair")).WriteValues(0, new[] { new TextValue("y") }, null, null));
         Assert.Equal("{4,5}", Text(file.GetArrayParameter(new ParameterName("Pair"))));
-        // None of the refused writes set the change flag.
+        Assert.Throws<ArgumentException>(() => file.GetArrayParameter(new ParameterName("Pair")).WriteValues(0, new[] { new TextValue("7"), new TextValue("y") }, null, null));
+        Assert.Equal("{4,5}", Text(file.GetArrayParameter(new ParameterName("Pair"))));
+        // Refusing element 1 of Curve keeps every element as it was.
+        AssertRefused(file, () => Text(file.GetIParameter(new ParameterName("Curve"))),
+            () => file.GetArrayParameter(new ParameterName("Curve")).WriteValues(1, new[] { new TextValue("q") }, null, null));
+        // The index arrays of a lookup table refuse text the same way, and the output array stays
+        // {0.5,1.5}.
+        LookupTableParameter table = file.GetTableParameter(new ParameterName("Table"));
+        AssertRefused(file, () => table.IndexArrays[1].TextValue.ToString(),
+            () => table.IndexArrays[1].WriteValues(0, new[] { new TextValue("z"), new TextValue("25") }, null, null));
+        Assert.Equal("{0.5,1.5}", table.OutputArray.TextValue.ToString());
+        // None of the refused writes, plain, array or table, set the change flag.
         Assert.False(file.HasChanges);
     }
 }
